The instrument state can only be asked for the whole plate. As soon as the local settings of one well differ from the global ones, the instrument counts as modified for everyone, even for a caller that cares about a single experiment or a few wells. Please make it possible to ask for the state of an instrument for a chosen set of wells. The answer must be exact for the time segment and spectral filter instruments. Other instruments may keep answering for the whole plate until their handlers can narrow it down. Existing plate-wide queries must stay as they are.

The state of an instrument comes down to one yes or no: do its local settings differ from the global ones. The handler puts that question to `DifferLocalAndGlobalSettings`, which takes an instrument and nothing else. A yes becomes `Modified`, anything else becomes `Idle`. No place in that path accepts an experiment or a well, so the answer always covers everything the local collections hold.

That is too coarse for a caller working on part of a plate. Other parts of the program already think in subsets: the analysis configurator asks for modified wells among the unfinished ones, and an analysis node collects the wells of a given list of experiments. Such a caller can name its wells precisely, yet when it wants the state it gets an answer that may be caused by a well it has no interest in.

Take one experiment with wells A1 and B2, both held in the local time segment settings. A1 matches its global settings and B2 does not. Today the time segment instrument is `Modified`, and there is no way to learn that A1 on its own is fine. With the new overload of `GetInstrumentState`, a subset holding only A1 gives `Idle`, a subset holding only B2 gives `Modified`, and a subset holding both gives `Modified`. The call without a subset still gives `Modified`, as it does now.

The least intrusive place to narrow the question is the check itself. `DifferTimeSegmentSettings` and `DifferSpectralFilterSettings` both hand a collection and a `DelegateCheckSettingsDifference` to `DifferSettings`, and that delegate receives exactly the experiment and the well. If I wrap the delegate so that it says false for any well outside the subset, the comparison helper needs no new parameter and no second version. `LimitToWells` does this in one expression: the experiment must be in the subset, the well must be among that experiment's wells, and only then is the original check called.

The order inside that expression matters. `ContainsKey` comes before the indexer, so an experiment missing from the subset is simply skipped rather than looked up. The real check comes last, so a well outside the subset is never compared at all. Besides sparing the comparison, this means that a well nobody asked about cannot influence the result, not even by failing inside its own check.

The alternative would be to compute all modified wells and intersect them with the subset. That gives the same answer for healthy settings, but it compares every well to answer a question about a few, and it loses the chance to stop early. It also builds a set only to ask whether it is empty. Wrapping the check keeps the question a plain yes or no, so I prefer it.

The awkward part is the hook. `DifferLocalAndGlobalSettings` is abstract and the cardio and neuro handlers each supply their own. A second abstract method would stop them from compiling until both are extended, so the subset version has to be virtual with a usable default. The time segment and spectral filter settings belong to the base class, which means the default can answer those two instruments exactly, through the new overloads of their comparison methods.

For any other instrument the base class does not know which collection and which check to use. I could throw there, but then a caller going through all instruments would have to know which ones support the narrower question. Instead the default falls back to the plate-wide answer. That answer can be too cautious: a difference in a well outside the subset still gives `Modified`. It never errs the other way, because if nothing differs on the whole plate then nothing differs in any part of it. The comment on the method says so, so that a handler's author knows what an override would gain.

`LimitToWells` is protected rather than private for that reason. The neuro handler already passes its spike settings and a spike check to `DifferSettings`, so an override there can wrap the same check and get an exact answer without new machinery. I leave those overrides for later, since they belong to the handlers and the base class is useful without them.

Some edges follow from the wrapper. An empty subset gives `Idle` for the two filter instruments, because no well passes the first condition. The same should hold for a well that is in the subset but has no local settings, since the wrapper only filters the wells the comparison offers it and adds none. I think that is right, as a well without local settings cannot have been modified locally. For the fallback instruments an empty subset still gets the plate-wide answer, which is worth knowing but consistent with the documented caution.

`Active` and `Disabled` stay out of this. The new overload only ever returns `Modified` or `Idle`, and its comment says that the other two are set from outside. The description of `Idle` does need a small addition, because it currently says that the local settings match the global ones without any limit. After a subset query that is only true for the wells that were asked about, and a reader of the enum should not conclude more from it.

A test should pin the example above for both filter instruments: one differing well, asked with it, without it, and with no subset. It should add a second experiment that uses the same well name, so that a match on the well alone would be caught, and an empty subset that gives `Idle`. For the fallback, a small test handler whose plate-wide hook returns true for some other instrument should give `Modified` for any subset, and `Idle` once the hook returns false. The overloads differ in their parameter count, so existing calls with only an instrument, and the parameterless comparison calls in the handlers, keep binding to the methods they use today.

@@ -26,7 +26,8 @@
         public enum enInstrumentState
         {
             /// <summary>
-            /// Idle also means local settings match the global ones.
+            /// Idle also means local settings match the global ones,
+            /// at least for the wells the state was requested for.
             /// </summary>
             Idle, // configured and active 
             Active, // Analysis active
@@ -66,6 +67,27 @@
 
         protected abstract bool DifferLocalAndGlobalSettings(enAnalysisInstrument instrument);
 
+        /// <summary>
+        /// Check if local and global settings differ for at least one of the given wells.
+        /// Instruments not handled here fall back to the check of the whole plate, which may report
+        /// a difference outside of the given wells but never misses one. Override to narrow it down.
+        /// </summary>
+        /// <param name="instrument">Instrument to check</param>
+        /// <param name="wellSubset">Wells to compare</param>
+        /// <returns></returns>
+        protected virtual bool DifferLocalAndGlobalSettings(enAnalysisInstrument instrument, ExperimentWellSet wellSubset)
+        {
+            switch (instrument)
+            {
+                case enAnalysisInstrument.TimeSegment:
+                    return DifferTimeSegmentSettings(wellSubset);
+                case enAnalysisInstrument.SpectralFilter:
+                    return DifferSpectralFilterSettings(wellSubset);
+                default:
+                    return DifferLocalAndGlobalSettings(instrument);
+            }
+        }
+
         protected BaseAnalysisSettingsHandler(AnalyzerSettingsCollection settings)
         {
             this.globalSettings = settings;
@@ -95,6 +117,23 @@
                 return enInstrumentState.Modified;
             }
             
+            return enInstrumentState.Idle;
+        }
+
+        /// <summary>
+        /// Get the interface status given the instrument type, considering only the given wells
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="wellSubset">Wells the status is requested for</param>
+        /// <returns></returns>
+        public enInstrumentState GetInstrumentState(enAnalysisInstrument instrument, ExperimentWellSet wellSubset)
+        {
+            // Disabling and Active state are set from outside
+            if (this.DifferLocalAndGlobalSettings(instrument, wellSubset))
+            {
+                return enInstrumentState.Modified;
+            }
+
             return enInstrumentState.Idle;
         }
 
@@ -158,6 +197,15 @@
         }
 
         protected delegate bool DelegateCheckSettingsDifference(ExperimentIdentifier exp, WellIdentifier well);
+
+        /// <summary>
+        /// Restricts a difference check to the given wells. All other wells count as unchanged and
+        /// are not compared at all.
+        /// </summary>
+        protected static DelegateCheckSettingsDifference LimitToWells(ExperimentWellSet wellSubset, DelegateCheckSettingsDifference fun)
+        {
+            return (exp, well) => wellSubset.ContainsKey(exp) && wellSubset[exp].Contains(well) && fun(exp, well);
+        }
 
         /// <summary>
         /// Only experiments with at least one differing well get an entry, so an unmodified set is
@@ -209,6 +257,16 @@
             return DifferSettings(TimeSegmentSettings, CheckTimeSegmentDifference);
         }
 
+        /// <summary>
+        /// Check if local time-segment settings of the given wells are different from global settings
+        /// </summary>
+        /// <param name="wellSubset">Wells to compare</param>
+        /// <returns></returns>
+        protected bool DifferTimeSegmentSettings(ExperimentWellSet wellSubset)
+        {
+            return DifferSettings(TimeSegmentSettings, LimitToWells(wellSubset, CheckTimeSegmentDifference));
+        }
+
 		private bool CheckTimeSegmentDifference (ExperimentIdentifier exp, WellIdentifier well)
         {
             TimeSegmentAnalysisSettings local = TimeSegmentSettings[exp][well];
@@ -251,6 +309,16 @@
             return DifferSettings(SpectralFilterSettings, CheckSpectralFilterDifference);
         }
 
+        /// <summary>
+        /// Check if local Spectral Filter settings of the given wells are different from global settings
+        /// </summary>
+        /// <param name="wellSubset">Wells to compare</param>
+        /// <returns></returns>
+        protected bool DifferSpectralFilterSettings(ExperimentWellSet wellSubset)
+        {
+            return DifferSettings(SpectralFilterSettings, LimitToWells(wellSubset, CheckSpectralFilterDifference));
+        }
+
 		private bool CheckSpectralFilterDifference(ExperimentIdentifier exp, WellIdentifier well)
         {
 			// find settings in modified settings file
